The avatar picker in the player info window gives no hint of which avatar the player is already using. Every choice looks alike, and picking the current one sends a profile change to the server that changes nothing. Players should be able to tell at a glance which avatar is in use: it should come first when the window opens, look dimmed compared with the others, and the dimming should follow an avatar change while the window stays open. Tapping the avatar in use should show a short tip, leave the picker open and send nothing. The other avatars keep their role order and work as they do now.

The picker is filled once, when the window starts. For each icon in _heroList a copy of the _avatarIcon template goes under the grid, takes the icon as its object name, gets its picture through IconUtils.SetIcon and is wired to onAvatarClick. Nothing in that loop looks at GameData.PLAYER_DATA.Icon, so the avatar the player already wears is drawn exactly like the rest. The player has to compare small pictures with the portrait to find out which one is current.

The click handler is just as indifferent. onAvatarClick plays the button sound, stores avatar.name in _icon and calls ChangeInfo, whatever the name is. The header says that ChangeInfo sends icon and name together in one modify request and that the reply hides the sub-panels. So tapping the current avatar costs a round trip, and then the picker closes as if something had happened. For the player that is a confusing answer to a choice that has no effect.

Take a player whose role icons are a, b and c, and whose saved icon is b. Today the buttons are created as a, b, c, all in the same colour, and tapping b sets _icon to b and sends the request. What I want is b, a, c with b dimmed, and a tap on b that only explains itself. A tap on a or c should still set _icon and call ChangeInfo as before.

For the mark I have to work with what the avatar template offers. The one widget I know it carries is the UISprite under Icon, because the loop already passes it to SetIcon. A badge or a frame would need a new object in the prefab, which is outside this code. Tinting the sprite needs nothing new. I multiply the template's own colour by a grey of 0.45 and leave alpha at 1, so a white sprite goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1), and a sprite that is tinted in the prefab keeps its hue.

I dim the avatar in use and leave the others alone, not the reverse. The saved icon may well not belong to any role, for instance if a new account starts with a default picture. If the mark worked by dimming everything else, such a player would open a picker that looks disabled from end to end. With the current one dimmed, that case simply shows no mark, and every button looks available, which is true.

The order is settled while the list is still only strings. List.Remove returns whether it found the value, so the saved icon moves to the front only if a role really has it, and the picker never gains an avatar that it did not offer before. The rest keep their relative order. Putting the current one first matters because the grid sits in a scroll view, and a mark that is scrolled out of sight helps nobody. This relies on the grid laying its children out in creation order; if the prefab has alphabetical sorting switched on, the position would not change, so that setting is worth checking.

I do not reorder the buttons again after a change. If the player switches from b to c with the window open, the dimming moves to c and the buttons stay where they are, with c in front the next time the list is built. Moving buttons about under someone's finger seems worse than a slightly old order, and it would also mean depending on how the grid treats reordered children.

The dimming itself has to follow the saved data, so it belongs in UpdatePlayerInfo next to the line that refreshes the portrait. The window's controller already calls that method, so no other class has to learn about the mark. There is a timing point: the method can run before the avatar buttons exist. Looping over the list of created sprites covers that, since an empty list means no work, and one more call after the creation loop sets the first mark.

I keep the sprites in a list that runs parallel to _heroList, filled in the same loop. Searching the grid's children by name each time would also work, since the copies are named after their icons, but it repeats the Find and GetComponent calls and ties the mark to the hierarchy. A dictionary keyed by icon would read nicely too, but it throws on a null key, and I would rather not introduce a new way for window start-up to fail. The list follows the same order as the strings, because nothing touches _heroList once creation begins.

The click needs more care than comparing with the saved icon. Suppose the saved icon is a, the player taps b, and before the saved data catches up taps a again. _icon is b by then, while GameData.PLAYER_DATA.Icon is still a. If I compared only with the saved value, the second tap would be swallowed and the player would end up with b. So an avatar counts as in use only when it equals both the saved icon and _icon; in this example a differs from _icon, and the request goes out as it does today.

When the avatar really is in use, I show a text tip through TipsUtils and return before _icon or the server is touched. The click sound stays, because the tap was received. The picker stays open on purpose: someone who tapped the current avatar probably meant to pick another. They can still leave through the mask around it.

A test should pin the creation order for a saved icon in the middle of the roles and for one that no role has, the dimmed sprite before and after a changed icon followed by UpdatePlayerInfo, and the absence of a request when the current avatar is tapped. It should also cover the quick change of mind from b back to a, which must still send. By hand I would check that no button component on the template animates the Icon colour, since that would probably overwrite the tint on press.

@@ -2,9 +2,10 @@
  * Shows the player's profile (icon, name, account id, level, experience, title and VIP privileges)
  * and lets the player change avatar and nickname. Awake caches the widgets and routes most clicks
  * to onButtonClick. Start fills the display and builds one avatar button per distinct icon among
- * the player's roles. An avatar change and a rename share _icon and _name, and ChangeInfo sends
- * both in one modify request; its reply hides both sub-panels. The public Update methods re-read
- * global player data on every call.
+ * the player's roles. The avatar in use is created first and shown dimmed; clicking it only shows
+ * a tip. An avatar change and a rename share _icon and _name, and ChangeInfo sends both in one
+ * modify request; its reply hides both sub-panels. The public Update methods re-read global player
+ * data on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 /// </summary>
 public class PlayerInfoWin : MonoBehaviour {
 	private const string DEFAULT_TITLE = "F0";
+	// Multiplied into the normal icon colour of the avatar that is in use; alpha is left alone.
+	private static readonly Color AVATAR_IN_USE_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
 	
 	private PlayerInfoController _controller;
 	
 	private GameObject _changeAvatar;				// 更换头像
 	private GameObject _avatarIcon;					// 头像对象
 	private List<string> _heroList;					// 英雄ID列表
+	private List<UISprite> _avatarSprites = new List<UISprite>();	// 已创建的头像图标，与_heroList一一对应
+	private Color _avatarColor = Color.white;		// 头像图标的正常颜色
 	
 	private UIGrid _grid;							// 当前英雄信息的Grid对象
 	
@@ -111,6 +116,17 @@
 			}
 		}
 		
+		// 正在使用的头像排在最前面
+		// The picker scrolls, so the marked avatar is put where it is seen without scrolling. An
+		// icon that belongs to no role is not added; the other icons keep their order.
+		string currentIcon = GameData.PLAYER_DATA.Icon;
+		if (_heroList.Remove(currentIcon)) {
+			_heroList.Insert(0, currentIcon);
+		}
+		
+		// The template's own colour is what an avatar that is not in use goes back to.
+		_avatarColor = _avatarIcon.transform.Find("Icon").GetComponent<UISprite>().color;
+		
 		// 创建已拥有过的英雄，用于切换头像
 		foreach (string icon in _heroList) {
 			GameObject avatar = NGUITools.AddChild(_grid.gameObject, _avatarIcon);
@@ -118,9 +134,13 @@
 			// The clone is named after its icon so onAvatarClick can read the chosen icon straight
 			// from the clicked object's name.
 			avatar.name = icon;
-			IconUtils.SetIcon(avatar.transform.Find("Icon").GetComponent<UISprite>(), icon);
+			UISprite avatarSprite = avatar.transform.Find("Icon").GetComponent<UISprite>();
+			IconUtils.SetIcon(avatarSprite, icon);
+			// Added in the order of _heroList, which UpdateAvatarMark relies on.
+			_avatarSprites.Add(avatarSprite);
 			UIEventListener.Get(avatar).onClick = onAvatarClick;
 		}
+		UpdateAvatarMark();
 		
 		_grid.repositionNow = true;
 	}
@@ -130,6 +150,8 @@
 		// 基本信息
 		_icon = GameData.PLAYER_DATA.Icon;
 		IconUtils.SetIcon(_playerIcon, _icon);
+		// Keeps the picker in step with the portrait when the avatar changes.
+		UpdateAvatarMark();
 		// _icon and _name are reset to the saved values here, so a change to one field resends the
 		// other unchanged.
 		_playerName.text = _name = GameData.PLAYER_DATA.Name;
@@ -204,8 +226,33 @@
 		}
 	}
 	
+	/** 更新头像列表中正在使用的头像标记 **/
+	private void UpdateAvatarMark() {
+		string currentIcon = GameData.PLAYER_DATA.Icon;
+		// The list is empty until the avatar buttons are created, so an early call does nothing.
+		for (int i = 0; i < _avatarSprites.Count; ++i) {
+			if (_heroList[i] == currentIcon) {
+				_avatarSprites[i].color = _avatarColor * AVATAR_IN_USE_TINT;
+			} else {
+				_avatarSprites[i].color = _avatarColor;
+			}
+		}
+	}
+	
+	// 头像是否正在使用
+	private bool IsAvatarInUse(string icon) {
+		// _icon differs from the saved icon while another choice is still waiting for the server;
+		// going back to the saved avatar then has to be sent as well.
+		return icon == GameData.PLAYER_DATA.Icon && icon == _icon;
+	}
+	
 	private void onAvatarClick(GameObject avatar) {
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+		// Nothing would change, so the picker stays open for another choice.
+		if (IsAvatarInUse(avatar.name)) {
+			TipsUtils.ShowTextTips("该头像正在使用中");
+			return;
+		}
 		_icon = avatar.name;
 		ChangeInfo();
 	}
